On the photo screen the picture is written to disk before the player is asked whether to keep it. Answering no to the save question therefore still overwrites the previous photo with the one just declined, and answering yes always reports that the photo was saved, even if nothing could be written.

A photo should be stored only after the player agrees, and declining should leave the earlier photo untouched. The closing message should say whether the save really worked. File name, image format and storage location must stay as they are, as must the pauses around the shot.

The save question on this screen comes too late to mean anything. TakePicture waits 0.3 s, calls Application.CaptureScreenshot with "ViewImage.png", waits another 0.2 s and only then calls SaveButtonEvent. By the time the popup asks 写真を保存しますか？, the engine has already been told to write the file.

That makes the two answers nearly the same. The decline callback just closes the popup, and OKButtonEvent just opens a second popup. Neither touches the file. Since the name is fixed, every shot replaces the last one, so a player who takes a good photo, keeps it, then takes a bad one and declines it ends up with the bad one on disk.

The second popup has its own problem. It sets its text to 写真は保存されました。 without any condition. CaptureScreenshot returns nothing to this code, so a full disk or a refused write goes unnoticed here and the player is told the photo is safe. The present comment admits as much: the popup only reports the save, and the request was made earlier.

The root cause is that capturing and storing are one call. Application.CaptureScreenshot does both, so no rearrangement of the popups can separate them. If I moved that call into the OK handler, it would photograph the popup and the restored buttons instead of the character. The picture has to be taken where it is taken now, and the writing has to wait for the answer, so I need the image in memory in between.

Deleting the file when the player declines is the other option the code suggests, and it is wrong: the earlier photo is already gone by then. Capturing to a second file and renaming it on OK would work, but it leaves stray files behind if the app closes while the popup is up, and it still depends on a capture call that never says when or whether it finished.

So I read the screen myself. CapturePhoto makes a Texture2D of Screen.width by Screen.height, fills it with ReadPixels, encodes it with EncodeToPNG and destroys the texture. ReadPixels needs a finished frame, which is why TakePicture gains a WaitForEndOfFrame after the 0.3 s pause. Both timed pauses keep their values, and the extra wait is at most the remainder of one frame.

I pass the encoded bytes along rather than keeping a texture in a field. A texture would have to be destroyed on every way out: accept, decline, a new shot, the screen being torn down. A byte array needs none of that. SaveButtonEvent takes it as an argument and the OK callback closes over it, so a declined photo is simply never used and there is no stale state to reset. The popup parameter probably keeps the array alive until the next popup replaces it, which I accept for a single compressed image.

The closure also copes with a quick double tap on OK, should the popup let one through. The same bytes would be written to the same path twice, with the same result. Had I cleared a field after the first write, the second tap would find nothing to save and report a false failure.

The location needs care, because something else may read ViewImage.png. Given a relative name, Application.CaptureScreenshot puts the file in the persistent data folder on mobile, whereas File.WriteAllBytes would resolve the bare name against the working directory. GetPhotoPath therefore joins Application.persistentDataPath with the name when Application.isMobilePlatform is true, and returns the bare name otherwise. With a persistent folder of /data/files, the result is /data/files/ViewImage.png on a phone and ViewImage.png in the editor. Where a desktop player put the file under the engine version in use still has to be checked once on a real build.

SavePhoto does the write and returns whether it succeeded. I catch System.Exception rather than only IOException, because a refused path raises a different type and a failed encode could hand over null, which WriteAllBytes rejects with an argument exception. In all of these the player needs the same answer, and an exception escaping from the callback would leave the question popup standing with no reply. The cause goes to the log as a warning. The old log line, which quoted the capture call, would be untrue now, so a line with the real path is logged after a successful write instead.

OKButtonEvent then saves first and picks its text from the result. Success keeps 写真は保存されました。 exactly, and failure shows 写真を保存できませんでした。 in the same Normal popup with the same header. I considered offering a retry, since the bytes are still there, but a full disk rarely clears itself within seconds, and telling the truth is the part that is missing today.

Take a stored photo A and a new shot B that the player declines. At present ViewImage.png holds B once the capture has been carried out, whatever the answer. With the new flow B exists only in memory and the file still holds A. Now let the player accept B on a device where the write is refused. At present the popup says 写真は保存されました。; afterwards it says 写真を保存できませんでした。, and the log carries the reason. Accepting B with a working disk gives B in the file and the familiar message in both cases.

There are two costs. Encoding runs on the main thread, so a large screen may hitch briefly right after the shot; that falls inside the stretch where the buttons are hidden and nothing can be tapped on them, which is the least harmful moment. The other is that WriteAllBytes truncates the target before filling it, so a disk that fills up midway can still damage the earlier photo. That is a much narrower case than losing it on every decline, and the player is at least told that the save failed.

A test should pin down that declining leaves an existing ViewImage.png byte for byte unchanged, that accepting replaces it with a PNG of the screen's size without the two buttons in it, and that an unwritable target leads to the failure text. TakePicture has to keep its name, because it is started by that string. SaveButtonEvent and OKButtonEvent are private, so giving them a parameter should affect nobody outside, and the class summary needs to say that the photo is stored only on acceptance.

@@ -2,12 +2,14 @@
 // MenuViewShutterManager.cs
 //
 using System.Collections;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Runs the screenshot screen of the character view. The shutter hides the buttons, calls fade_in
-/// with white, captures the screen, restores the buttons and then opens popups about saving the
-/// photo.
+/// with white, captures the screen into memory, opens a popup that asks about saving the photo and
+/// restores the buttons. The photo is written to storage only when the user accepts, and a second
+/// popup tells whether that worked.
 /// </summary>
 public class MenuViewShutterManager : MenuPrefabBase
 {
@@ -21,6 +23,9 @@
     private CharacterViewMain main_;
     private bool vertical_screen_f_;
     private PopupSystem popup;
+
+    // Every saved photo replaces the previous one under this name.
+    private const string photo_file_name_ = "ViewImage.png";
 
     private void Start()
     {
@@ -65,14 +70,60 @@
     private IEnumerator TakePicture()
     {
         // Waits 0.3 s before the capture and 0.2 s after it, then opens the save prompt and shows
-        // the buttons again.
+        // the buttons again. The screen can only be read once the frame is drawn completely, hence
+        // the wait for the end of the frame.
         yield return new WaitForSeconds(0.3f);
-        Application.CaptureScreenshot("ViewImage.png");
-        Debug.Log("Application.CaptureScreenshot(ViewImage.png);");
+        yield return new WaitForEndOfFrame();
+        byte[] photo = this.CapturePhoto();
         yield return new WaitForSeconds(0.2f);
-        SaveButtonEvent();
+        SaveButtonEvent(photo);
         this.picture_end_button_.SetActive(true);
         this.picture_button_.SetActive(true);
+    }
+
+    private byte[] CapturePhoto()
+    {
+        // Must run at the end of a frame. The texture is only needed until it is encoded, so it is
+        // destroyed here and just the PNG data is handed on.
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        byte[] photo = texture.EncodeToPNG();
+        Destroy(texture);
+        return photo;
+    }
+
+    private string GetPhotoPath()
+    {
+        // Same place that Application.CaptureScreenshot uses for a relative name: the persistent
+        // data folder on mobile, the bare relative name elsewhere.
+        if (Application.isMobilePlatform)
+        {
+            return Path.Combine(Application.persistentDataPath, photo_file_name_);
+        }
+
+        return photo_file_name_;
+    }
+
+    private bool SavePhoto(byte[] photo)
+    {
+        string path = this.GetPhotoPath();
+
+        // Whatever goes wrong here, the user has to be told that there is no saved photo, so every
+        // exception is turned into a false result.
+        try
+        {
+            File.WriteAllBytes(path, photo);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Photo could not be saved to " + path + ": " + e.Message);
+            return false;
+        }
+
+        Debug.Log("Photo saved to " + path);
+        return true;
     }
 
     public void OnRotate()
@@ -87,30 +138,37 @@
         }
     }
 
-    private void SaveButtonEvent()
+    private void SaveButtonEvent(byte[] photo)
     {
         PopupParam popup_param = new PopupParam();
         popup_param.popup_mode_ = PopupMode.Select;
         popup_param.header_fixed_text_ = "写真の保存";
         popup_param.popup_fixed_text_ = "写真を保存しますか？";
+        // Declining needs no clean-up: nothing has been written yet.
         popup_param.no_call_back_ = () =>
         {
             popup.Close();
 
         };
-        // Choosing OK opens a second popup that only reports the save. The screenshot was already
-        // requested in TakePicture.
-        popup_param.ok_call_back_ = this.OKButtonEvent;
+        // Choosing OK writes the photo and opens a second popup that reports the result.
+        popup_param.ok_call_back_ = () =>
+        {
+            this.OKButtonEvent(photo);
+        };
 
         this.OpenWindow(popup_param);
     }
 
-    private void OKButtonEvent()
+    private void OKButtonEvent(byte[] photo)
     {
+        bool saved = this.SavePhoto(photo);
+
         PopupParam popup_param = new PopupParam();
         popup_param.popup_mode_ = PopupMode.Normal;
         popup_param.header_fixed_text_ = "写真の保存";
-        popup_param.popup_fixed_text_ = "写真は保存されました。";
+        popup_param.popup_fixed_text_ = saved
+            ? "写真は保存されました。"
+            : "写真を保存できませんでした。";
         popup_param.ok_call_back_ = () =>
         {
             popup.Close();
